The applicant legal-entity check on the Р19001 sheet lets incomplete data through. If either number is blank or the wrong length, for the applicant or the entity being struck off, the other is never compared, so a mistyped INN hides an identical OGRN. An incomplete OGRN also escapes the rules on name and INN, and an INN alone passes.

Each number should be compared independently, ignoring surrounding spaces in the record's values. Any entered OGRN should count as one. An INN with neither OGRN nor name should be rejected with its own message. Existing messages stay, and an entirely blank block still passes this check.

The check in vxEditSvedULEGRUL3_ValidateCSR does two jobs. It decides whether the applicant's OGRN, INN and name form a sensible combination, and it makes sure the applicant is not the very entity being struck off. Both jobs only work when the input is already tidy, which is the wrong way round for validation: badly filled sheets are the ones that need it most.

The comparison is the more serious half. One long condition demands that the record's INN has 10 characters, the record's OGRN has ULConstants.OgrnLength characters, and the applicant's two numbers have those same lengths. Only then are the values looked at. The branches inside do allow for just one number matching, so a partial match clearly matters. But a match on one number is only noticed when the other number is complete on both sides as well.

Take a record whose first legal entity has a full-length OGRN and the INN 7700000001. The applicant enters the same OGRN but drops a digit from the INN, giving 770000001. The name is blank. Today the first rule is skipped because there is no name, the second because the INN is not empty, and the comparison because INN.Length is 9. The result is Ok with an empty message, although the OGRN is identical. With the numbers judged separately, the OGRN is full length and equal, the INN is not, and the result is Error with the existing text saying the applicant's OGRN cannot coincide with that of the entity being excluded.

The same hole exists from the other direction. An applicant described by name, with no OGRN and the INN 7700000001, currently gets Ok because an empty OGRN cannot have the required length. It should get the INN message. And if the record itself has no OGRN yet, or has one with a stray space at the end, the comparison is skipped today regardless of what the applicant typed.

The pairing rules have a smaller version of the same weakness. Both test that OGRN is non-empty and then that it has full length, which makes the first test redundant and excuses any OGRN that is too short or too long. An OGRN of 10277 next to a filled name passes, provided that is shorter than OgrnLength, even though the message for this rule says an OGRN is not given for foreign entities. The same value with a blank INN also passes. Dropping the length requirement makes the conditions say what their messages say: an OGRN with a name is an error, and an OGRN without an INN is an error.

One combination is covered by no rule at all: an INN with neither an OGRN nor a name. The existing messages divide applicants into Russian entities, which give an OGRN and an INN, and foreign ones, which give a name. An INN alone fits neither, and the block is set up with NeedOGRN and NeedINN both false, so those settings do not call for the OGRN either. I want a third rule here that names both ways of completing the block, returning at once like the two before it.

I deliberately leave the case where all three fields are blank alone. Whether the block may be empty is a matter for CanBeEmpty, and the base validation probably reports an empty required block itself. Raising an error here too would risk two complaints about one omission, or a complaint about a block that does not have to be filled at all. So the new rule requires a non-empty INN before it fires.

I also considered reporting a wrong-length OGRN from this method. The field behind eOgrn probably checks its own format, which still has to be confirmed, and a second message about length would then be noise. Treating an incomplete OGRN as an OGRN is enough for the pairing rules. An incomplete OGRN with an INN and no name therefore still passes the pairing rules, but its INN is now compared on its own merits, which is the part this check has to guarantee.

For the comparison I prefer a separate method that returns a message or an empty string. Loosening the existing condition in place would mean repeating the length tests in each of the three branches. With two booleans, sameOgrn and sameInn, the branches become plain: both, OGRN only, INN only, none. The three texts and their order of precedence stay as they are, so a sheet that gets one of them today gets the same one afterwards.

The length test still matters, but only on the applicant's side. Equality with a value of full length already implies that the record's value is full length too, so testing both is unnecessary. It also prevents two blank numbers from counting as a match, since an empty string never reaches the required length. A 12-character INN can still never match, because only a 10-character one is eligible. I give that 10 a name, InnUlLength, next to the fields, since a bare number in a comparison explains nothing.

On the record's side I trim both numbers, as the applicant's already are, and treat an unset value as blank. This follows from comparing independently: a missing OGRN in the record is now an expected situation in which the INN still has to be examined, so reading it must not fail. The test that GVxod exists and has at least one UL stays at the front, and the comparison still looks only at the first entity. Whether a record can hold several is a different question, and I do not want to widen the rule here.

Order matters slightly. The three pairing rules return before the comparison, so an applicant who gives only an INN equal to the record's sees the request to complete the identification first. Once a name or an OGRN is supplied, the coincidence message follows. That matches how the first two rules already behave, and reporting both at once would make this method inconsistent with itself. The stopValidate value remains false throughout.

R19001_ and R19002_ both create this sheet, so both forms become stricter for the inputs described. Nothing they set on it changes, ShowNotary included, and correct sheets keep their result: a Russian entity with complete, different numbers passes, as does a foreign one given by name with or without its own INN. The comments need attention too, because the summary counts three rules and the comparison comment explains that a 12-character INN skips everything, which stops being true for the OGRN.

A test should fix the record's numbers and vary the applicant's. I would pin down an equal OGRN with a short INN, an equal INN with a name and no OGRN, both equal, and neither equal, then repeat the single matches with the other number blank or padded in the record. For the pairing rules it should cover a short OGRN with a name, a short OGRN without an INN, an INN alone, and all fields blank, the last of which must return Ok with an empty message. Checking the exact texts is worthwhile, because the choice between the three coincidence messages is part of the behaviour.

@@ -4,7 +4,8 @@
  * and a notary. After the base sets child records, SetChildGVxod hooks the kind selector and
  * applies its current value once. Every later change re-runs the same handler, which enables,
  * collapses and requires the legal-entity and person blocks according to that value. AfterSetGVxod
- * adds a check tying the applicant's OGRN, INN and name to each other and to the first legal
+ * adds a check that the applicant is given either as a Russian entity (OGRN and INN) or as a
+ * foreign one (name), and that neither its OGRN nor its INN coincides with that of the first legal
  * entity of the attached record. IsOnCreateVX and BeforeValidate decide whether the person's
  * identity document and birthday are required.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         bool _IsOnCreateVX;
         bool _ShowNotary = true;
+        /// <summary>
+        /// Length of a legal entity's INN. An applicant INN of any other length is never treated as
+        /// coinciding with the INN of the record's legal entity.
+        /// </summary>
+        const int InnUlLength = 10;
         /// <summary>
         /// All five blocks are direct children of the sheet. Each gets the designer control found
         /// under its name, or null when control is null. At start the e-mail, person and selector
@@ -135,8 +141,9 @@
                 CSRCaptionInvisible=false
             };
             this.Controls.Add("vxEditFL1", vxEditFL1);
-            // Shows the name field and requires neither OGRN nor INN on its own; the rules linking
-            // them are in vxEditSvedULEGRUL3_ValidateCSR.
+            // Shows the name field and requires neither OGRN nor INN on its own, because a foreign
+            // entity is given by its name. Which of the three fields have to be filled together is
+            // decided in vxEditSvedULEGRUL3_ValidateCSR.
             vxEditSvedULEGRUL3 = new Ixrivo.Lorrara.Csr.CsrValidateGeneratred.VxEditSvedULEGRULName_(control == null ? null : control.FindControl("vxEditSvedULEGRUL3", true),
                 this) {
                 CSRControlName = "2 Сведения о юридическом лице",
@@ -330,9 +337,11 @@
         }
 
         /// <summary>
-        /// Runs three rules in order. The first two return Error at once with a single message. The
-        /// third compares with the record's own legal entity and may set Error. stopValidate is
-        /// always false.
+        /// Runs four rules in order. The first three check which of OGRN, INN and name are filled
+        /// together and return Error at once with a single message. The fourth compares with the
+        /// record's own legal entity through GetCoincidenceMessage and may set Error. When all
+        /// three fields are blank no rule fires; whether the block may be blank is a matter for
+        /// CanBeEmpty. stopValidate is always false.
         /// </summary>
         CsrObjects.ValidateRes vxEditSvedULEGRUL3_ValidateCSR(out string mes, out bool stopValidate)
         {
@@ -343,45 +352,64 @@
             var OGRN = vxEditSvedULEGRUL3.eOgrn.Field.AsString.Trim();
             var INN = vxEditSvedULEGRUL3.eInn.Field.AsString.Trim();
             var Naimenovanie = vxEditSvedULEGRUL3.eNamep.Field.AsString.Trim();
-            // An OGRN of full ULConstants.OgrnLength together with a non-empty name is rejected.
-            if (OGRN!="" && OGRN.Length == ULConstants.OgrnLength && Naimenovanie != ""){
+            // Any OGRN, even an incomplete one, marks the applicant as a Russian entity, so it is
+            // rejected together with a non-empty name.
+            if (OGRN != "" && Naimenovanie != ""){
                 mes += "Для российских ЮЛ наименование не указывается, а для иностранных ЮЛ - не указывается ОГРН; ";
                 return ValidateRes.Error;
             }
-            // A full-length OGRN with an empty INN is rejected.
-            if (OGRN!="" && OGRN.Length == ULConstants.OgrnLength && INN == "")
+            // For the same reason any OGRN with an empty INN is rejected.
+            if (OGRN != "" && INN == "")
             {
                 mes += "Для российских ЮЛ необходимо указать ИНН; ";
                 return ValidateRes.Error;
             }
-            // The comparison runs only when the record has at least one legal entity, its INN is
-            // 10 characters and its OGRN is full length, and the applicant's OGRN and INN have
-            // those same lengths. A 12-character applicant INN skips it. If both values match, one
-            // combined message is added; if only OGRN matches, the OGRN message; if only INN
-            // matches, the INN message; if neither matches, the result stays Ok.
-            if (base.GVxod != null && base.GVxod.UL.Any() && base.GVxod.UL[0].INN.Value.Length == 10 && base.GVxod.UL[0].OGRN.Value.Length == ULConstants.OgrnLength && OGRN.Length == ULConstants.OgrnLength && INN.Length == 10)
-            {
-                var OGRNORGANIZACII = base.GVxod.UL[0].OGRN.Value;
-                var INNORGANIZACII = base.GVxod.UL[0].INN.Value;
-                if (OGRNORGANIZACII == OGRN && INNORGANIZACII == INN)
-                {
-                    mes += "ОГРН и ИНН заявителя не могут совпадать с ИНН и ОГРН ЮЛ, исключаемого из реестра; ";
-                    res = CsrObjects.ValidateRes.Error;
-                }
-                else if (OGRNORGANIZACII == OGRN)
-                {
-                    mes += "ОГРН заявителя не может совпадать с ОГРН ЮЛ, исключаемого из реестра; ";
-                    res = CsrObjects.ValidateRes.Error;
-                }
-                else if (INNORGANIZACII == INN)
-                {
-                    mes += "ИНН заявителя не может совпадать с ИНН ЮЛ, исключаемого из реестра; ";
-                    res = CsrObjects.ValidateRes.Error;
-                }
+            // An INN alone identifies neither a Russian entity (no OGRN) nor a foreign one (no
+            // name).
+            if (INN != "" && OGRN == "" && Naimenovanie == "")
+            {
+                mes += "Необходимо указать ОГРН и ИНН для российских ЮЛ либо наименование для иностранных ЮЛ; ";
+                return ValidateRes.Error;
+            }
+            // The applicant must not be the legal entity that is being excluded.
+            var coincidence = GetCoincidenceMessage(OGRN, INN);
+            if (coincidence != "")
+            {
+                mes += coincidence;
+                res = CsrObjects.ValidateRes.Error;
             }
 
             // Ok when none of the rules fired.
             return res;
+        }
+
+        /// <summary>
+        /// Compares the applicant's trimmed OGRN and INN with those of the first legal entity of
+        /// the attached record. Each number is compared on its own, so a number that is blank or
+        /// incomplete on either side does not hide a match of the other one. Returns the message
+        /// for the match found, or an empty string when nothing matches or the record has no legal
+        /// entity.
+        /// </summary>
+        string GetCoincidenceMessage(string ogrn, string inn)
+        {
+            if (base.GVxod == null || !base.GVxod.UL.Any())
+                return "";
+
+            // The record's numbers may be unset or padded with spaces.
+            var OGRNORGANIZACII = (base.GVxod.UL[0].OGRN.Value ?? "").Trim();
+            var INNORGANIZACII = (base.GVxod.UL[0].INN.Value ?? "").Trim();
+
+            // Only a number of full length can match, so two blank numbers never coincide.
+            bool sameOgrn = ogrn.Length == ULConstants.OgrnLength && ogrn == OGRNORGANIZACII;
+            bool sameInn = inn.Length == InnUlLength && inn == INNORGANIZACII;
+
+            if (sameOgrn && sameInn)
+                return "ОГРН и ИНН заявителя не могут совпадать с ИНН и ОГРН ЮЛ, исключаемого из реестра; ";
+            if (sameOgrn)
+                return "ОГРН заявителя не может совпадать с ОГРН ЮЛ, исключаемого из реестра; ";
+            if (sameInn)
+                return "ИНН заявителя не может совпадать с ИНН ЮЛ, исключаемого из реестра; ";
+            return "";
         }
 
         /// <summary>
